Awaiting a navigation on the local navigation stack can hang forever. If the Pushed or Popped event for a change is reported while the stack is still being changed, the returned task misses it and stays pending, or is completed later by the event of an unrelated navigation. This affects navigating, pushing and both ways of popping. The task returned by each of them should complete whenever its event arrives, including when it arrives before the method has returned. What gets disposed, the resulting stack contents and which events count as a match should stay as they are.

All four stack operations have the same shape: they change `_navigationSourceList` through `Edit`, and only afterwards build the task they return from `_navigationEventSubject`. The subject does not replay, as the comment in `NavigateToAsync` already admits, so anything reported between the start of `Edit` and the `ToTask` call is lost to that caller. The comment describes the gap accurately, but nothing closes it.

The window is real because changing the list is what sets the event in motion. The binding reacts to the change set, the view probably follows the bound collection, and then the Pushed or Popped event is reported. If that chain runs on the calling thread, the event arrives inside `Edit`. If the caller is on another thread, the UI side can win the race before the method gets to its last statement. Which of these happens depends on the scheduler, which still has to be checked per platform, but the navigation methods should not depend on it.

Take `NavigateToAsync` with a view model A and a binding that reacts synchronously. Today `Edit` clears the list and adds A, Pushed for A is reported, and nobody is waiting for it. Then `FirstAsync` subscribes and waits for a Pushed event that has already gone by, so the await never finishes. With the wait set up first, the same event satisfies the predicate while `Edit` is still running, and the method returns a task that is already complete. If the event comes later, the task completes later, just as it does now.

The pop without an argument goes wrong in a subtler way, since it accepts any Popped event. Suppose two pops run in a row and each event arrives during its own `Edit`. Today the first task misses its event and stays pending, then the second pop's event completes the first task, and the second one hangs. Afterwards each pop is already listening when its own event arrives, so both tasks finish with the right navigation.

The fix is one of order. `ToTask` subscribes as soon as it is called, so I can create the task just before `Edit`, keep it in a local, and return it once the list has changed. The predicates stay exactly as they are: the same action check, the same weak target lookup and the same `Equals` against the argument. The comments about matching move along with the subscription, and the one about replay now explains why the order matters, so that nobody tidies it back.

I considered making the subject replay its last event, but that would swap one fault for another. A new pop without an argument would complete at once on the Popped event of the previous pop, and pushing a view model again could match its earlier Pushed event. Deferring the list change onto a scheduler would only make the window less likely and would alter when the stack changes. Subscribing first deals with the cause and leaves the event stream alone.

I put the subscription after the disposal calls, directly before `Edit`, rather than at the top of the methods. Disposal therefore still happens before anyone listens, as today, and a throwing `Dispose` leaves no waiting subscription behind. If `Edit` itself throws, the exception still reaches the caller, but a subscription now stays until a matching event comes. I accept that, because the caller never receives that task and its completion has no other effect. `LinkItemFromPlanViewerViewModel` obtains this component through `SelectedItemsViewModel`, and nothing in how it is called changes.

A test should use a scheduler that runs work immediately and report the matching event as soon as the bound collection changes, then assert that the returned task is already complete for navigate, push and both pops. It should also report the event only after the method returns and check that the task is pending until then. For the overloads that take a view model, an event for a different one during `Edit` must leave the task pending, and two consecutive pops without an argument should both finish.

@@ -130,6 +130,13 @@
             // one Edit, so the binding sees a single change set.
             DisposeManyNavigationWrapper(_navigationSourceList.Items);
 
+            // Completes on the first Pushed event whose weak target is still alive and equals this
+            // view model. The subject does not replay and the event may arrive while Edit is still
+            // running, so the subscription has to exist before the list changes.
+            var pushedTask = _navigationEventSubject
+               .FirstAsync(o => o.NavigationAction == NavigationAction.Pushed && o.WeakNavigableViewModel.TryGetTarget(out var vm) && vm.Equals(viewModel))
+               .ToTask();
+
             _navigationSourceList.Edit(l =>
             {
                 l.Clear();
@@ -141,11 +148,7 @@
                 });
             });
 
-            // Completes on the first Pushed event whose weak target is still alive and equals this
-            // view model. The subject does not replay, so events sent before this subscription are
-            // not seen.
-            return _navigationEventSubject
-               .FirstAsync(o => o.NavigationAction == NavigationAction.Pushed && o.WeakNavigableViewModel.TryGetTarget(out var vm) && vm.Equals(viewModel)).ToTask();
+            return pushedTask;
         }
 
         public Task PresentModalAsync<TViewModel>(Func<TViewModel> viewModelFactory, bool autoDisposeViewModel = true) where TViewModel : INavigableViewModel
@@ -187,6 +190,11 @@
             _logger.Debug("PushToNavigationStackAsync - " + viewModel?.GetType().Name);
 
             var isModal = _modalStack.Any();
+
+            // Subscribed before the list changes, so a Pushed event raised during Edit is seen.
+            var pushedTask = _navigationEventSubject
+               .FirstAsync(o => o.NavigationAction == NavigationAction.Pushed && o.WeakNavigableViewModel.TryGetTarget(out var vm) && vm.Equals(viewModel))
+               .ToTask();
 
             _navigationSourceList.Edit(l =>
             {
@@ -197,8 +205,7 @@
                 });
             });
 
-            return _navigationEventSubject
-               .FirstAsync(o => o.NavigationAction == NavigationAction.Pushed && o.WeakNavigableViewModel.TryGetTarget(out var vm) && vm.Equals(viewModel)).ToTask();
+            return pushedTask;
         }
 
         public Task PopNavigationStackAsync(INavigableViewModel viewModel, bool deferredViewModelDispose = false)
@@ -214,6 +221,11 @@
             // only used to match the Popped event.
             DisposeManyNavigationWrapper(new[] { lastItem });
 
+            // Subscribed before the list changes, so a Popped event raised during Edit is seen.
+            var poppedTask = _navigationEventSubject
+               .FirstAsync(o => o.NavigationAction == NavigationAction.Popped && o.WeakNavigableViewModel.TryGetTarget(out var vm) && vm.Equals(viewModel))
+               .ToTask();
+
             _navigationSourceList.Edit(l =>
             {
                 // Struct equality compares both the view model and the flag, and Remove takes out
@@ -221,8 +233,7 @@
                 l.Remove(lastItem);
             });
 
-            return _navigationEventSubject
-               .FirstAsync(o => o.NavigationAction == NavigationAction.Popped && o.WeakNavigableViewModel.TryGetTarget(out var vm) && vm.Equals(viewModel)).ToTask();
+            return poppedTask;
         }
 
         public Task PopNavigationStackAsync(bool deferredViewModelDispose = false)
@@ -234,16 +245,19 @@
 
             DisposeManyNavigationWrapper(new[] { lastItem });
 
-            _navigationSourceList.Edit(l =>
-            {
-                l.Remove(lastItem);
-            });
-
             // Unlike the overload above, this completes on the next Popped event for any view
-            // model.
-            return _navigationEventSubject
+            // model. It is subscribed before the list changes too, otherwise a missed event would
+            // leave this task to be completed by some later pop.
+            var poppedTask = _navigationEventSubject
                 .FirstAsync(o => o.NavigationAction == NavigationAction.Popped)
                 .ToTask();
+
+            _navigationSourceList.Edit(l =>
+            {
+                l.Remove(lastItem);
+            });
+
+            return poppedTask;
         }
 
         /// <summary>
